The dial of the gauge view is a bare arc between its two ends, with nothing along it to read the needle against. On a dial running from 0 to 8000, a driver can only guess whether the needle is near 3000 or 4000 without reading the number. Screens that use the gauge should be able to ask for evenly spaced scale marks along the arc, choosing how many equal parts the scale has, and change that while the gauge is showing. This should work for every gauge style. Gauges that do not ask for marks must look exactly as they do today.

Both dial methods begin with a single `DrawArc` call on `_dialRect`. `DrawGasDial` strokes 90 degrees starting at 225, and `DrawRpmDial` strokes 240 degrees starting at 60. The comment in the gas method describes end caps, short radial ticks `_startCapLength` long that finish on the outer radius. Those mark where the arc begins or ends; nothing marks the scale in between, and neither sweep is split up in any way.

That matters most on the RPM dial, because 240 degrees is a long way to judge by eye. The needle is probably placed in linear proportion to the value between the minimum and the maximum, so equal angles along the arc stand for equal steps in value. If so, evenly spaced marks are an honest scale, and the only thing I need to know is how many parts to cut the sweep into.

I want a count of divisions rather than a step in value units. A step such as 1000 would bring in the range, and I would have to decide what to do when the step does not divide it evenly or when the bounds overlap for a moment while a caller sets them one at a time. A count depends only on the sweep, so it always gives evenly spaced marks. The cost is that the caller picks a count that yields round numbers for its range, which it is well placed to do since it sets that range.

The count becomes a public integer property, `DialDivisions`, in the same shape as its neighbours: a backing field, an expression getter, and a setter that ends in `PostInvalidate`. An XML attribute would be the other natural route, but it needs a styleable entry declared in the resources, which is outside this class. A property also suits the dashboard better: its fragment finds the gauges by id and flips `ToggleToSpeed` on one at run time, and a scale for speed may well want a different number of parts than one for engine revolutions.

The default is 0, which the field has without an initialiser, and 0 draws no marks. A negative count has no meaning, so the setter raises it to 0 with `Math.Max`. A count of 1 also draws nothing, which is right, because one part has no inner boundary. I set no upper limit: a very large count would merge the marks into a band and cost drawing time, but a sensible ceiling depends on the size of the dial, so I leave that choice to the caller.

The drawing goes into one helper, `DrawDialTicks`, which takes the start angle and the sweep. Each dial method calls it right after its own arc with the same two numbers, so the marks cannot drift from the arc they belong to, and the trigonometry is written once for both shapes. It strokes with `_dialPaint`, the paint the arc already uses, so the marks match the dial's colour and width without a new paint.

The loop runs from 1 to one less than the count, so the two ends of the arc get no mark from it. On the gas dial the caps already sit there, and drawing over them would be pointless. Each mark ends on the outer radius, as the caps do, but is half as long, so the caps still read as the ends of the scale. With a diameter of 50 and a cap length of 10, the marks run from radius 20 out to radius 25.

Take an RPM dial with a range of 0 to 8000. Today its arc is plain from 60 to 300 degrees. With 8 divisions the helper draws seven marks at 90, 120, 150, 180, 210, 240 and 270 degrees, one for every 1000 if the needle is linear, so 4000 falls at 180 and points left. On a gas dial with 4 divisions the marks land at 247.5, 270 and 292.5 degrees, and the middle one points straight up.

One detail concerns threads. The setters use `PostInvalidate`, which can be called off the UI thread, so the count could change in the middle of a draw. I copy it to a local before the loop so one pass always works with a single count. The angle is computed in floating point, which keeps uneven divisions such as 7 from being rounded to whole degrees.

A test should pin down the count of lines and their angles on a recording canvas: none beyond today's for 0, 1 and a negative value, seven more for 8 on the RPM dial, and three more for 4 on the gas dial. It should also check that reading the property back after setting -3 gives 0. Beyond that, it is worth looking at a real gauge to confirm that marks of half the cap length are legible where they cross the warning band.

@@ -29,6 +29,10 @@
         /// </summary>
         private float _currentValue = 100.0f;
         private bool _display = true;
+        /// <summary>
+        /// Number of equal parts the dial is split into; 0 and 1 both leave the arc without ticks.
+        /// </summary>
+        private int _dialDivisions;
 
         /// <summary>
         /// Used only when the style attribute is present but is not a whole number.
@@ -405,6 +409,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many equal parts the dial is split into by tick marks.
+        /// The default of 0 draws no ticks.
+        /// </summary>
+        public int DialDivisions
+        {
+            get => _dialDivisions;
+            set
+            {
+                // Negative counts are raised to 0, which draws no ticks.
+                _dialDivisions = Math.Max(value, 0);
+                PostInvalidate();
+            }
+        }
+
         public float CurrentValue
         {
             get => _currentValue;
@@ -763,6 +782,7 @@
         private void DrawGasDial(Canvas canvas)
         {
             canvas.DrawArc(_dialRect, 225, 90, false, _dialPaint);
+            DrawDialTicks(canvas, 225, 90);
 
             // The end caps are short radial ticks, _startCapLength long, that end on the outer
             // radius at the start angle of the arc.
@@ -789,6 +809,7 @@
         private void DrawRpmDial(Canvas canvas)
         {
             canvas.DrawArc(_dialRect, 60, 240, false, _dialPaint);
+            DrawDialTicks(canvas, 60, 240);
 
             var angle = 60.0 * (Math.PI / 180);
 
@@ -806,6 +827,38 @@
         }
 
         /// <summary>
+        /// Draws the tick marks that split the dial into equal parts
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="startDegree">Angle where the dial arc starts</param>
+        /// <param name="sweepDegree">Angle the dial arc covers, clockwise</param>
+        private void DrawDialTicks(Canvas canvas, float startDegree, float sweepDegree)
+        {
+            // Copied once, so a change from another thread cannot mix two counts in one pass.
+            var divisions = _dialDivisions;
+
+            // Ticks end on the outer radius like the caps, but are half as long.
+            var outerRadius = _diameter / 2.0f;
+            var innerRadius = outerRadius - (_startCapLength / 2.0f);
+
+            // Only the boundaries between parts get a tick; the two ends of the arc do not. With
+            // a 240 degree sweep from 60 and 8 divisions the ticks sit at 90, 120, ... 270.
+            for (var i = 1; i < divisions; i++)
+            {
+                var angle = (startDegree + (sweepDegree * i / divisions)) * (Math.PI / 180);
+                var cosVal = (float)Math.Cos(angle);
+                var sinVal = (float)Math.Sin(angle);
+
+                canvas.DrawLine(
+                    _center.X + (innerRadius * cosVal),
+                    _center.Y + (innerRadius * sinVal),
+                    _center.X + (outerRadius * cosVal),
+                    _center.Y + (outerRadius * sinVal),
+                    _dialPaint);
+            }
+        }
+
+        /// <summary>
         /// Gauge types
         /// </summary>
         private enum GaugeStyle
